Every armoured van this script spawns is marked as required for the mission, and nothing ever clears that flag. When a new van is spawned while the old one still exists, because fewer than eight SWAT peds are around, the old van is simply forgotten and stays pinned in the world. The same happens when its crew cannot be seated: the van is left parked with its siren on, and the game can never clean it up. Pinned vans pile up over a long war. A van the script stops tracking, or cannot use, should go back to the game.

Right after creating a van, the spawn branch sets `SwatVan.isRequiredForMission = true`. That is reasonable while the script is still driving and unloading the van. But `SwatVan` is a single static field, and it is overwritten on every spawn attempt by the `switch` over `RealBands.random.Next(2)`. The spawn condition is `!Exists(SwatVan) || cops.Length < 8`, so a new van is often created while the previous one still exists. From then on, no code holds the old van. It keeps its mission flag for as long as the script runs. The ped loop at the top of the pass releases mission-required peds, but only peds, never vehicles.

Here is an example. A van is on the street and five SWAT peds exist. Then 5 < 8, so a second van is created and `SwatVan` now points to it. The first van still has `isRequiredForMission` set, and nothing in the file will ever change that again. Each later replacement adds one more such van.

The failure exits in the crew setup are a second source of the same leak. If the driver cannot be created, the pass ends with a bare `return`. The van stays mission-required and tracked, but nobody drives it. The unloading step only acts when a driver is aboard, so it never touches this van. If one of the later seats fails, the pass ends after `Copmaker.Dispose()`. That return also skips the `Wait(3000)` and the `DriveTo` call, so the van sits where it spawned, pinned, with a partial crew. In the driverless case, a world with eight or more SWAT peds never gets a replacement. `Exists(SwatVan)` stays true because the game cannot remove the van.

I want one small instance method, placed next to the `SwatVan` field, that hands a van back to the game. It checks `Exists` and then clears `isRequiredForMission`. I only clear the flag, which is the property the file already sets on vehicles. I do not reach for other vehicle calls the file does not use. Keeping this in one method avoids repeating the check at five sites. It also keeps every release identical.

The first use is in the spawn branch, just before the van model is chosen. At that point the currently tracked van is about to lose its only reference, so it is released first. The helper checks `Exists`, so the common case where `SwatVan` is already gone does nothing. The old van may still be carrying its crew toward the player. Its officers are mission-required on their own, so the game probably will not remove the vehicle while they are inside. Once they get out, the ped loop releases them beyond 70 units, and the van can go with them.

The second use is the driver failure exit. A van without a driver can never be dispatched or unloaded, so it is released before returning. `SwatVan` still holds the reference, so `RealBands3.SwatVan` keeps reading the same object it reads today. The only difference is that the van can now disappear. When it does, `!Exists(SwatVan)` starts the next spawn instead of the script waiting on a van that never moves.

The other three uses are the failure exits for the left rear, right rear and right front seats. Each one releases the van next to the existing `Copmaker.Dispose()`. I expand the one-line braces into a normal block so the three steps read clearly. The officers already seated stay in the van exactly as before. The comment above the left rear seat promises that, so I extend it to say the van is released too. I also extend the field's summary, which says an earlier van is no longer tracked, to say that it is now released as well.

Some things I leave alone. The success path still keeps the new van mission-required, because the unloading step depends on it staying around. The siren settings, health, proofs and crew setup do not change. The unloading step and the order in which occupants leave do not change. I also considered releasing the van right after unloading. That would change how often vans arrive while eight or more SWAT peds are present, which is a different decision from fixing the leak, so I do not do it.

Two cases show the difference. First, with a van present and five SWAT peds, the old van today stays mission-required indefinitely. Afterwards its `isRequiredForMission` reads false as soon as the new van is about to be created. Second, if the right rear seat fails, the van today stays mission-required with a driver and one passenger, and it never moves. Afterwards the same two officers are still aboard, the decision maker is still disposed, and the van's flag is false.

A test should hold on to `RealBands3.SwatVan` and force a replacement. The held reference should then report `isRequiredForMission` as false, while the new `SwatVan` reports true once its full crew is seated. A second test should force a seat failure. It should check that `SwatVan` still refers to that same van, that its flag is cleared, and that the officers already seated remain in their seats.

@@ -22,9 +22,20 @@
         public Ped NewCop;
         /// <summary>
         /// Static, and replaced on every spawn attempt, so once a new van is created an earlier van
-        /// is no longer tracked by the unloading step.
+        /// is no longer tracked by the unloading step; it is released to the game before that.
         /// </summary>
         public static Vehicle SwatVan;
+        /// <summary>
+        /// Hands a van back to the game so it can be cleaned up once this script no longer needs
+        /// it; a van that is already gone is left alone.
+        /// </summary>
+        void ReleaseVan(Vehicle van)
+        {
+            if (Exists(van))
+            {
+                van.isRequiredForMission = false;
+            }
+        }
         public RealBands3()
         {
             Tick += First;
@@ -100,6 +111,9 @@
                         Vector3 position = World.GetNextPositionOnStreet(Player.Character.Position.Around(120.0f));
                         if (position.DistanceTo2D(Player.Character.Position) > 80.0f && Exists(Game.CurrentCamera) && !Game.CurrentCamera.isSphereVisible(position, 2.0f))
                         {
+                            // The van tracked so far is about to lose its only reference, so it is
+                            // handed back to the game instead of staying mission-required forever.
+                            ReleaseVan(SwatVan);
                             // Next(2) returns 0 or 1, so each of the two van models has even odds.
                             switch (RealBands.random.Next(2))
                             {
@@ -133,7 +147,12 @@
                             {
                                 Wait(10);
                             }
-                            if (!Exists(SwatVan) || !Exists(NewCop) || NewCop == null) return;
+                            if (!Exists(SwatVan) || !Exists(NewCop) || NewCop == null)
+                            {
+                                // Without a driver the van can never be sent or unloaded.
+                                ReleaseVan(SwatVan);
+                                return;
+                            }
                             // Each officer joins the cop group, hates criminals, is allied with
                             // the player, is kept for the mission and cannot be hurt by other
                             // cops, with 900 health, 1000 armor and full shoot rate and accuracy.
@@ -159,14 +178,19 @@
                             NewCop.Weapons.SniperRifle_M40A1.Ammo = 600;
                             NewCop.Task.AlwaysKeepTask = true;
                             // The remaining seats repeat the driver's setup; if any seat fails,
-                            // the pass ends with the decision maker disposed and the officers
-                            // already seated kept in the van.
+                            // the pass ends with the decision maker disposed, the officers
+                            // already seated kept in the van and the van released to the game.
                             NewCop = SwatVan.CreatePedOnSeat(VehicleSeat.LeftRear, "M_Y_Swat", RelationshipGroup.Cop);
                             while (NewCop != null && !Exists(NewCop))
                             {
                                 Wait(10);
                             }
-                            if (!Exists(SwatVan) || !Exists(NewCop) || NewCop == null) { Copmaker.Dispose(); return; }
+                            if (!Exists(SwatVan) || !Exists(NewCop) || NewCop == null)
+                            {
+                                Copmaker.Dispose();
+                                ReleaseVan(SwatVan);
+                                return;
+                            }
                             NewCop.RelationshipGroup = RelationshipGroup.Cop;
                             NewCop.ChangeRelationship(RelationshipGroup.Criminal, Relationship.Hate);
                             NewCop.ChangeRelationship(RelationshipGroup.Player, Relationship.Companion);
@@ -204,7 +228,12 @@
                             {
                                 Wait(10);
                             }
-                            if (!Exists(SwatVan) || !Exists(NewCop) || NewCop == null) { Copmaker.Dispose(); return; }
+                            if (!Exists(SwatVan) || !Exists(NewCop) || NewCop == null)
+                            {
+                                Copmaker.Dispose();
+                                ReleaseVan(SwatVan);
+                                return;
+                            }
                             NewCop.RelationshipGroup = RelationshipGroup.Cop;
                             NewCop.ChangeRelationship(RelationshipGroup.Criminal, Relationship.Hate);
                             NewCop.ChangeRelationship(RelationshipGroup.Player, Relationship.Companion);
@@ -240,7 +269,12 @@
                             {
                                 Wait(10);
                             }
-                            if (!Exists(SwatVan) || !Exists(NewCop) || NewCop == null) { Copmaker.Dispose(); return; }
+                            if (!Exists(SwatVan) || !Exists(NewCop) || NewCop == null)
+                            {
+                                Copmaker.Dispose();
+                                ReleaseVan(SwatVan);
+                                return;
+                            }
                             NewCop.RelationshipGroup = RelationshipGroup.Cop;
                             NewCop.ChangeRelationship(RelationshipGroup.Criminal, Relationship.Hate);
                             NewCop.ChangeRelationship(RelationshipGroup.Player, Relationship.Companion);
